Tagged poker-table titles can only be put back all at once, or when the app closes. When a single table leaves the mosaic capture, its window keeps the " · Órbita Stream …" suffix and stays tracked. That table's original title should be restorable on its own, leaving the others tagged.

`MosaicCaptureTitles` keeps an `Entry` per window handle, holding the title without the tag (`Original`) and with it (`Applied`). `Ensure` tags a window and `Sync` re-applies tags to every tracked window. The only ways back are `RestoreAll`, which writes back `Original` for each entry whose window is still alive and still shows `Applied`, then clears everything, and `Dispose`, which does the same and swallows errors. So once a single table stops being captured, the only choices are to keep its tag forever or to strip the tags from every table. The entry also stays in the dictionary, so the next `Sync` re-tags the window that was meant to be released.

I will add a public `Release(IntPtr h)` that drains destroyed handles, looks the handle up, drops the entry and restores that one title. The restore condition already appears twice, in `RestoreAll` and in `Dispose`: the window must still be `Alive` and its current title must still equal `Applied`. A third copy would invite drift, so I am moving it into a private `Restore(h, e)` helper and calling it from all three places. `RestoreAll` keeps its first-failure rethrow and `Dispose` keeps its swallow-all catch, so their behaviour does not change.

The entry is removed before the write is attempted. That matches `RestoreAll`, which clears entries even when a write fails. It also means a client that refuses `WM_SETTEXT` still stops being tracked, while `Write`'s `IOException` reaches the caller. A handle that was never tracked, or was already destroyed and drained, makes `Release` a silent no-op. The destroy hook stays installed, because other entries may still need it.

Here is an example. A tracked window has `Applied` "NL 50 · Órbita Stream 1a2b3c4d-1F0A2" and `Original` "NL 50". Today it keeps the tag until everything is restored, and `Sync` keeps re-applying it. After the change, `Release` writes back "NL 50", `Contains` returns false for that handle, and the next `Sync` skips it. If the client has meanwhile retitled the window to "NL 50 - Mesa 2", the title no longer equals `Applied`, so nothing is written and tracking simply stops. Tests should pin down that the other entries stay tracked, that releasing an unknown handle does nothing, and that `Contains` is false afterwards.

@@ -129,6 +129,19 @@
         if(!IsWindow(h))return false; GetWindowThreadProcessId(h,out var pid);try{return pid==e.Pid&&Start(pid)==e.Start&&Kind(h)==e.Kind;}catch{return false;}
     }
     public bool Contains(IntPtr h){Drain();return entries.ContainsKey(h);}
+    private void Restore(IntPtr h,Entry e)
+    {
+        // Only a window still showing the applied title is written back; a title the client
+        // changed since is left as it is.
+        if(Alive(h,e)&&Title(h)==e.Applied)Write(h,e.Original);
+    }
+    public void Release(IntPtr h)
+    {
+        // Stops tracking one window and restores its original title; unknown handles are ignored.
+        Drain();
+        if(!entries.TryGetValue(h,out var e))return;
+        entries.Remove(h);Restore(h,e);
+    }
     public void Ensure(IntPtr h)
     {
         Drain();
@@ -173,17 +186,14 @@
     {
         Exception failed=null;
         foreach(var item in entries.ToArray())
-            try{if(Alive(item.Key,item.Value)&&Title(item.Key)==item.Value.Applied)
-                Write(item.Key,item.Value.Original);}catch(Exception ex){failed??=ex;}
+            try{Restore(item.Key,item.Value);}catch(Exception ex){failed??=ex;}
         entries.Clear();
         if(failed!=null)throw failed;
     }
     public void Dispose()
     {
         // Errors are swallowed so disposal always unhooks and clears.
-        foreach(var item in entries.ToArray())try{
-            if(Alive(item.Key,item.Value)&&Title(item.Key)==item.Value.Applied)Write(item.Key,item.Value.Original);
-        }catch{}
+        foreach(var item in entries.ToArray())try{Restore(item.Key,item.Value);}catch{}
         if(hook!=IntPtr.Zero)UnhookWinEvent(hook);hook=IntPtr.Zero;entries.Clear();
     }
 }
